When an articulated frame message does not line up with the frames we hold, the link status gives no hint of it. Frames that get no entry keep their previous observation state, entries with unknown Ids are dropped, and the status still reads as a plain successful update. A mismatched setup between sender and receiver therefore looks healthy while parts of the model sit still. The status text should say how many of our frames had no data in the latest message and how many unknown frame Ids were ignored. Fully matching messages should keep today's text, and partial messages should still count as successful updates.

The handler turns each incoming entry into a FrameObservationState and pairs those with articulatedFrame.Frames through an inner join on Id. An inner join discards both kinds of leftover: a local frame with no entry never appears in joinList, and neither does an entry whose Id belongs to no local frame. The comment above the join admits this, but nothing records that it happened. When the handler reaches its end it sets isLinkOk to true, failureCount to zero and lastMessage to "Updated @ " plus the time, whether every frame matched or none did.

That is the gap. Suppose the model holds three frames A, B and C, and a message carries entries for A and for an Id X that we do not know. At present A is paired, B and C are left as they were, X vanishes, and the status reads "Updated @ " followed by the time, exactly as it would for a perfect message. With the new lines the same message gives that text followed by " (2 of 3 frames without data, 1 unknown frame Id ignored)". A message with entries for A, B and C and nothing else gives the same text as now, with no suffix at all.

I considered treating a mismatch as a failure, by clearing isLinkOk or raising failureCount. That would be wrong, because a sender may legitimately publish only the frames that moved, and the link itself is working. Throwing is worse still, since the catch block swallows the exception and the matched frames would lose their update too. The status text is the right place: it already describes the latest update, and it probably ends up in front of whoever watches the data link. A partial message stays a success and merely says that it was partial.

Replacing the inner join with an outer one is another route, but it would complicate the pairing that feeds the loop for the sake of two numbers. I prefer to leave the join as it is and count beside it. To do so I take articulatedFrame.Frames into a list once and use that list for the join and both counts. That way the numbers describe the same set of frames that gets paired, and the source collection is still walked only once per message.

The two counts need slightly different treatment. For missing data I count local frames whose Id is not among the received Ids, so the figure always fits the "of" total, which is the size of the same list. For unknown Ids I use Except, which yields distinct values, so an unknown Id repeated within one message counts once. That suits the wording, which speaks of Ids and not of entries. A linear Contains over the received Ids is good enough, as an articulated model probably has few frames.

Some edges follow from this. An empty list of entries against three frames gives "3 of 3 frames without data", which is precisely the case worth seeing. A model with no frames that receives one entry reports only the unknown Id, because the missing count is zero. Only the last message is described: a sender that alternates between partial sets will show a suffix each time, and the text makes no claim about earlier messages.

The suffix is built in a small private static method that takes plain integers, and lastMessage is assigned once with the complete text, so a reader never sees it half built. The constructor is untouched, so the place in ArticulatedFrame that creates this subscriber with itself and the web controller keeps working. The header comment describes the status update, so it should mention the new content. If anything parses the status text it would meet the longer form on partial messages; I think that unlikely, but it should be checked.

A test should pin down four messages: full match with the text unchanged, missing frames only, unknown Ids only, and both together. Each should also confirm that isLinkOk ends up true and failureCount zero. One more case with the same unknown Id twice should fix the count at one, along with the singular wording.

@@ -4,7 +4,8 @@
  * OnCleanup unsubscribes from it. For each message, the per-frame rotation and translations are
  * turned into FrameObservationState objects and handed to the frames with matching Ids. After
  * that, the body position and attitude are passed to UpdateBody. The link status fields are
- * updated on success, and any exception only increments failureCount.
+ * updated on success, and the status text then also notes frames that got no data and unknown
+ * Ids that were ignored. Any exception only increments failureCount.
  */
 using System;
 using ElleVo.Common.Coordinates;
@@ -14,6 +15,7 @@
 using ElleVo.NetworkService.DataLinks.Models;
 using ElleVo.NetworkService.Models;
 using ElleVo.NetworkService.PubSub.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElleVo.ConnectionService.ArticulatedFrameConnection.NetworkServices
@@ -52,8 +54,14 @@
                 var result = args.FrameObsData.Select(i => new FrameObservationState { Id = i.Id, Rotation = Angle.FromDegrees(i.Rotation), Dx = Length.FromMetres(i.Dx), Dy = Length.FromMetres(i.Dy), Dz = Length.FromMetres(i.Dz) }).ToList();
 
                 // An inner join, so frames with no entry keep their previous observation state,
-                // and entries with unknown Ids are dropped.
-                var joinList = articulatedFrame.Frames.Join(result, frame => frame.Id, obsState => obsState.Id, (frame, obsState) => new { Frame = frame, ObsState = obsState });
+                // and entries with unknown Ids are dropped. Both cases are counted for the status text.
+                var frames = articulatedFrame.Frames.ToList();
+                var joinList = frames.Join(result, frame => frame.Id, obsState => obsState.Id, (frame, obsState) => new { Frame = frame, ObsState = obsState });
+
+                var receivedIds = result.Select(obsState => obsState.Id).ToList();
+                var framesWithoutData = frames.Count(frame => !receivedIds.Contains(frame.Id));
+                // Except yields distinct values, so a repeated unknown Id counts once.
+                var unknownIds = receivedIds.Except(frames.Select(frame => frame.Id)).Count();
 
                 foreach (var join in joinList)
                 {
@@ -71,13 +79,33 @@
                 isLinkOk = true;
                 failureCount = 0;
                 lastUpateTime = timeSpan;
-                lastMessage = "Updated @ " + args.LastModifiedUtc.ToTimeUserString();                
+                lastMessage = "Updated @ " + args.LastModifiedUtc.ToTimeUserString()
+                    + DescribeMismatch(frames.Count, framesWithoutData, unknownIds);
             }
             catch
             {
                 // The exception is swallowed, and isLinkOk is not changed here.
                 failureCount++;
             }
+        }
+
+        // Returns the tail of the status text, or an empty string when the message matched every
+        // frame and held no unknown Ids.
+        private static string DescribeMismatch(int frameCount, int framesWithoutData, int unknownIds)
+        {
+            var parts = new List<string>();
+
+            if (framesWithoutData > 0)
+            {
+                parts.Add(framesWithoutData + " of " + frameCount + " frames without data");
+            }
+
+            if (unknownIds > 0)
+            {
+                parts.Add(unknownIds + (unknownIds == 1 ? " unknown frame Id ignored" : " unknown frame Ids ignored"));
+            }
+
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
         }
 
         protected override void OnCleanup()
